On the quote limit use list, changing page applies whatever the drop-downs hold at that moment, even if the user never pressed Search. Someone who searches one application, touches the month list and then moves to page 2 gets page 2 of a different listing, so rows are skipped or mixed without notice. Paging should stay within the listing on display. New selections should take effect only through Search or Clear and should remain selected while paging. If a search fails, paging should carry on with the last listing that loaded.

Two of the page's ways into the grid matter here. Search asks for page 1, and the paging control calls PopulateSource, which asks for whatever atualpage says. Both end in Interface_LoadGrid(int pPage), and that method builds its filter straight from ddlApplication, ddlMonths, ddlQuoteType and ddlStatus. The page number is therefore the only thing that tells a new search apart from a move within an existing one.

That is the cause of the problem. A drop-down's SelectedValue on a postback is what the browser just posted, not what was in force when the rows were fetched. Any postback carries the current selections, including the one raised by the pager. A selection the user was only considering becomes a live filter as soon as they change page, combined with a page number that was counted against another result set.

A concrete case: the user picks application 7, leaves the other lists on their "all" items and presses Search. The grid shows page 1 for APP_ID=7. They then set the month to "3", do not press Search, and go to page 2. Under the present lines the filter becomes APP_ID=7 plus AAURM_MMSTART=3, and page 2 of that narrower set is requested. Page 1 of it was never displayed, and if it fits on one page the result is probably an empty grid.

With the new lines the same steps give page 2 of APP_ID=7 alone. The month list still reads "3", because nothing touches the drop-downs during paging, and pressing Search afterwards fetches page 1 of the combined filter. The reverse case works too: after a search on status "A", putting the status list back to its empty item and paging currently drops the status condition midway, whereas the new lines keep AAURM_STATUS at "A" until the next Search or Clear.

So the page needs to remember which filter values produced the rows on display. I keep four strings, one per drop-down, and let PopulateSource pass them on instead of reading the lists. The parameterless Interface_LoadGrid becomes the single entry that takes the current selections and starts at page 1. Search calls it in place of the version that takes a page number, so the meaning of each path is clear from the call itself.

View state is the right home for these values. They describe one rendered copy of the page, and view state travels with that copy. Session would be shared by every tab of the same user, so a search in one tab would change what paging does in another, which is the same fault in a new form. View state should also be available here, since the lists are only filled on the first request and the grid only when a listing is loaded, and so both presumably already depend on it across postbacks.

I considered putting the drop-downs back to the applied values when the user pages, so that lists and grid always agree. That would throw away a selection the user has made but not yet submitted, which is irritating and not needed to make paging correct. I also considered treating a changed selection as an implicit search and jumping to page 1, but then the pager would do something other than change page. Leaving the selections alone and waiting for Search is the least surprising.

The moment of storing matters. If the values were saved as soon as Search is pressed, a query that comes back invalid would leave the earlier rows in the grid while the remembered filter already described the failed search. The next page change would then mix the two again. I store them inside the result.IsValid branch, right after the grid is bound, so they always belong to rows that were really loaded.

For that to work the loading method cannot read the stored values itself, because a new search has candidates that are not yet accepted. I therefore pass the four values as parameters. The method compares and filters on those parameters and writes them to view state only on success. A page change passes the stored values in and writes the same values back, which is harmless.

The conditions themselves keep their meaning. Application, month and quote type are skipped when the value is "0", and status is skipped when it is empty or "0". The field definitions used for the filter do not change, nor does the order in which they are added. For a user who always presses Search before paging, the query receives the same filter as today.

On first use nothing is stored, so each value needs a sensible fallback. I return "0" for application, month and quote type and an empty string for status, which are exactly the values the conditions treat as no filter. If the very first load fails and PopulateSource is somehow called afterwards, it asks for an unfiltered page rather than failing on a missing entry.

The form page comes back here with a plain redirect to QuoteLimitUseList.aspx. That is a fresh request without view state, so it still opens on page 1 with the lists at their first items, and a previous search does not leak into it. PopulateSource keeps its signature, so the paging control needs no change, and the page number still comes from atualpage.

Several comments would become false and have to move with the code. The one in PopulateSource says the filters are read again from the current selections, the one in Page_Load says the handlers read what the user posted, and the file header describes filters as coming from the drop-downs on every load. The summary on the loading method also needs to say whose values it receives and when they are remembered.

A test should pin down four things: searching by application 7, changing the month to "3" and paging sends only APP_ID=7; pressing Search after that sends both fields with page 1; a search that returns an invalid result leaves the next page change on the earlier filter; and Clear followed by paging sends no filter at all. It is also worth checking that the month list still shows "3" after the page change, since keeping the pending selection is part of the wanted behaviour.

@@ -2,8 +2,10 @@
  * Shows quote limit use records in a paged grid, filtered by four drop-downs: application, start
  * month, quote type and status. On the first request Interface_LoadPage fills the drop-downs and
  * loads page 1. Search and Clear reload from page 1, and the paging control calls back through
- * PopulateSource with its current page. Interface_LoadGrid adds a filter only for drop-downs not
- * set to their "all" value, fetches one page, binds the grid and passes the paging data to the
+ * PopulateSource with its current page. Paging reuses the filter values of the listing on display,
+ * kept in view state, so changed drop-downs take effect only through Search or Clear.
+ * Interface_LoadGrid adds a filter only for values other than "all", fetches one page, binds the
+ * grid, remembers the filter values it was loaded with and passes the paging data to the
  * control. The application list is cached in session under "Aplicacoes", and errors caught in
  * handlers are shown as JavaScript alerts.
  */
@@ -69,8 +71,8 @@
         protected void Page_Load(object sender, EventArgs e)
         {
             // Runs on every request, postbacks included. LoadPage only refills drop-downs and the
-            // grid on the first request, so on postbacks the handlers read the selections posted
-            // by the user.
+            // grid on the first request, so on postbacks Search reads the selections posted by the
+            // user, while paging reads the filter values kept in view state.
             this.Interface_LoadPage();
         }
 
@@ -90,7 +92,8 @@
         {
             try
             {
-                this.Interface_LoadGrid(1);
+                // Starts a new listing from the current drop-down selections.
+                this.Interface_LoadGrid();
             }
             catch (Exception ex)
             {
@@ -164,8 +167,14 @@
         public void PopulateSource(CYREVIA.Framework.DataBase.Data.Paging paging)
         {
             // The paging argument is not read. The page number comes from the control's atualpage,
-            // and the filters are read again from the current drop-down selections.
-            Interface_LoadGrid(this.Wuc_Paginacao1.atualpage);
+            // and the filters are the ones the listing on display was loaded with. Drop-downs
+            // changed since then keep their selection but wait for Search.
+            Interface_LoadGrid(
+                this.Wuc_Paginacao1.atualpage,
+                this.AppliedApplication,
+                this.AppliedMonth,
+                this.AppliedQuoteType,
+                this.AppliedStatus);
         }
 
         #endregion
@@ -202,43 +211,52 @@
                 this.MasterPage.JavaScriptAlert(ex.Message, 0);
             }
         }
+        /// <summary>
+        /// Starts a new listing: page 1, filtered by the current drop-down selections.
+        /// </summary>
         private void Interface_LoadGrid()
         {
-            this.Interface_LoadGrid(1);
+            this.Interface_LoadGrid(
+                1,
+                this.ddlApplication.SelectedValue,
+                this.ddlMonths.SelectedValue,
+                this.ddlQuoteType.SelectedValue,
+                this.ddlStatus.SelectedValue);
         }
         /// <summary>
-        /// Each drop-down adds at most one field to the filter. For example, application 7, month
-        /// "3" and both other lists on "all" give a filter of APP_ID=7 and AAURM_MMSTART=3. The
-        /// page size setting goes through Convert.ToInt32, so a non-numeric value throws, and the
-        /// catch below turns that into an alert.
+        /// Each value adds at most one field to the filter. For example, application 7, month "3"
+        /// and both other values on "all" give a filter of APP_ID=7 and AAURM_MMSTART=3. The values
+        /// are remembered for paging only when the query succeeds. The page size setting goes
+        /// through Convert.ToInt32, so a non-numeric value throws, and the catch below turns that
+        /// into an alert.
         /// </summary>
-        private void Interface_LoadGrid(int pPage)
+        private void Interface_LoadGrid(int pPage, string pApplication, string pMonth, string pQuoteType, string pStatus)
         {
             CYREVIA.Mercury.DataObjects.OperationResult result = new CYREVIA.Mercury.DataObjects.OperationResult();
             CYREVIA.Mercury.DataObjects.DataFieldCollection filter = new CYREVIA.Mercury.DataObjects.DataFieldCollection();
 
             try
             {
-                if (ddlApplication.SelectedValue != "0")
-                {
-                    filter.Add(CYREVIA.Mercury.DataObjects.TableDefinitions.QuoteLimitUseTd._APP_ID, this.ddlApplication.SelectedValue);
-                }
-
-                if (ddlMonths.SelectedValue != "0")
-                {
-                    filter.Add(CYREVIA.Mercury.DataObjects.TableDefinitions.QuoteLimitUseTd._AAURM_MMSTART, this.ddlMonths.SelectedValue);
-                }
-
-                if (ddlQuoteType.SelectedValue != "0")
-                {
-                    filter.Add(CYREVIA.Mercury.DataObjects.TableDefinitions.QuoteLimitUseTd._UQT_CODE, this.ddlQuoteType.SelectedValue);
+                if (pApplication != "0")
+                {
+                    filter.Add(CYREVIA.Mercury.DataObjects.TableDefinitions.QuoteLimitUseTd._APP_ID, pApplication);
+                }
+
+                if (pMonth != "0")
+                {
+                    filter.Add(CYREVIA.Mercury.DataObjects.TableDefinitions.QuoteLimitUseTd._AAURM_MMSTART, pMonth);
+                }
+
+                if (pQuoteType != "0")
+                {
+                    filter.Add(CYREVIA.Mercury.DataObjects.TableDefinitions.QuoteLimitUseTd._UQT_CODE, pQuoteType);
                 }
 
                 // Status is checked for both an empty value and "0". Its "all" item uses an empty
                 // string, unlike the other lists.
-                if (!string.IsNullOrEmpty(ddlStatus.SelectedValue) && ddlStatus.SelectedValue != "0")
-                {
-                    filter.Add(CYREVIA.Mercury.DataObjects.TableDefinitions.QuoteLimitUseTd._AAURM_STATUS, this.ddlStatus.SelectedValue);
+                if (!string.IsNullOrEmpty(pStatus) && pStatus != "0")
+                {
+                    filter.Add(CYREVIA.Mercury.DataObjects.TableDefinitions.QuoteLimitUseTd._AAURM_STATUS, pStatus);
                 }
 
                 result = CYREVIA.Mercury.DataObjects.WebAdminExternalInterfaces.QuoteLimitUse.List(
@@ -253,6 +271,13 @@
                     this.grdList.DataSource = data.dataTable;
                     this.grdList.DataBind();
 
+                    // Stored only now, so the values always belong to the rows the grid shows. A
+                    // failed search leaves the earlier ones in place.
+                    this.AppliedApplication = pApplication;
+                    this.AppliedMonth = pMonth;
+                    this.AppliedQuoteType = pQuoteType;
+                    this.AppliedStatus = pStatus;
+
                     // The pager gets new paging data only when the query succeeds. On failure the
                     // error messages are alerted and the grid keeps whatever it was last bound to.
                     this.Wuc_Paginacao1.Paging(data.paging);
@@ -290,6 +315,30 @@
             {
                 Session["Aplicacoes"] = value;
             }
+        }
+
+        // Filter values the listing on display was loaded with. They live in view state because they
+        // belong to one rendered page, not to the whole session. Until a load succeeds each one
+        // returns its "all" value.
+        private string AppliedApplication
+        {
+            get { return (string)ViewState["AppliedApplication"] ?? "0"; }
+            set { ViewState["AppliedApplication"] = value; }
+        }
+        private string AppliedMonth
+        {
+            get { return (string)ViewState["AppliedMonth"] ?? "0"; }
+            set { ViewState["AppliedMonth"] = value; }
+        }
+        private string AppliedQuoteType
+        {
+            get { return (string)ViewState["AppliedQuoteType"] ?? "0"; }
+            set { ViewState["AppliedQuoteType"] = value; }
+        }
+        private string AppliedStatus
+        {
+            get { return (string)ViewState["AppliedStatus"] ?? string.Empty; }
+            set { ViewState["AppliedStatus"] = value; }
         }
 
         private void BindDdlAplications()
